The account menus and the account forms treat typed email addresses and codes differently. The forms trim the email and the one-time code before they use them. The menu prompts for the login email, registration email, reset email and code keep whatever surrounds the text, apart from turning a whitespace-only answer into an empty one. As a result, a pasted address with a trailing space goes to the server, into local storage and into the pending state exactly as typed. A code with a stray space is sent with it too. Menu input should be cleaned the same way as form input. Passwords must stay exactly as typed.

The page offers two routes into each account flow. The form route reads MAUI Entry controls in SubmitLoginForm, SubmitRegisterForm, SubmitResetForm and SubmitOtpForm, and it trims the email and code text with `?.Text?.Trim() ?? string.Empty` before validating anything. The menu route goes through ExecuteCustomAction. There each field opens ShowTextInput, and the callback stores the answer with `string.IsNullOrWhiteSpace(res) ? string.Empty : res`. That expression only turns a blank answer into an empty string. Any other answer is kept with its leading and trailing whitespace. The comment in the login email callback says so outright: answers "are kept as typed and are not trimmed, unlike the form path".

This matters because every later step reuses those stored strings directly. ExecuteRegister checks `_registerEmail` only with `Contains(AppConstants.EmailAt)` and `Contains(AppConstants.EmailDot)`, and a padded address passes both. It then copies the value into `_pendingEmail` and concatenates it into the ActionRegister packet. ExecuteResetRequest does the same with `_postOtpResetEmail`. The login email callback writes `_savedEmail` into `AccountStorageManager.LastUsedEmail`. With remember-me on, it also uses that value as the key for SavePasswordLocally. The code answer goes into `_currentOtp`, which ExecuteOtpSubmit puts verbatim into ActionOtpRegister, ActionOtpReset or ActionOtpLogin.

Take " player@example.com " typed into the registration menu. Today `_registerEmail` keeps both spaces, the checks pass, and `_pendingEmail` becomes " player@example.com ". The register packet carries the padded address, and so does the ActionOtpRegister packet that follows. Typed into the registration form instead, the same text becomes "player@example.com" before validation. The server probably compares addresses exactly, so the two routes can disagree about which account is meant, even though the user typed the same thing. A code entered as "482913 " in the menu is sent as "482913 ". The same entry in the form goes out as "482913", and a strict comparison on the server would probably reject the padded one.

The BuildCooldownKey method shows a smaller effect of the same difference. It lowercases the flow and both emails, so letter case does not split a cooldown. Whitespace still does. A resend cooldown recorded for a padded `_pendingEmail` has a different key from one recorded for the trimmed address that the form would have produced. When every route stores the trimmed address, the keys line up.

I want the cleaning to happen where the value enters the state, which is the ShowTextInput callbacks. I do not want to trim at each use in ExecuteRegister, ExecuteResetRequest, ExecuteLogin and ExecuteOtpSubmit. Trimming at entry means the menu label shows what will be sent. It also means the remember-me save and LastUsedEmail receive the clean address, and `_pendingEmail` is clean for the later code, resend and new-password steps without each of them needing to know about it. Trimming only at send time would leave storage keyed by the padded address and the menu showing text that differs from what goes out.

The new callback expression is `res?.Trim() ?? string.Empty`. It keeps the old guarantees. A null answer becomes empty, as before. A whitespace-only answer trims to empty, matching the old IsNullOrWhiteSpace branch. Any other answer loses only its surrounding whitespace. Inner characters are untouched, so an address with a space in the middle still reaches ExecuteRegister's format check unchanged. That matches the form route, which also only trims.

Four callbacks get this treatment: the login email, the registration email, the reset email and the code entry. I am deliberately leaving the password callbacks alone. That covers the login password, the registration password and its repeat, and both new-password fields. The form route takes passwords exactly as typed (`loginPasswordEntry.Text ?? string.Empty`, with no Trim), and a password may legitimately begin or end with a space. Trimming it would quietly change the credential. The menu password callbacks already match the forms in keeping every answer that is not whitespace-only exactly as typed, so they stay as they are.

There is one more entry point for an email that does not go through a callback. OpenCustomLoginMenu fills `_savedEmail` from `AccountStorageManager.LastUsedEmail` the first time it opens with nothing in memory. Until now the menu callback could store a padded address there, so an existing installation may already hold one. If I trim only in the callback, that old value would still be loaded and sent as it is. If I trim it before the password lookup, LoadPasswordLocally would search under the trimmed key. A password saved under the padded key would then not be found, and remember-me would come up off.

So in that block I keep the stored address in a local and look up the password under it exactly as stored. Only after the lookup do I assign the trimmed copy to `_savedEmail`. Remember-me still starts on when a password exists, and the Entry controls and menu label show the clean address. Any later remember-me save goes under the trimmed key, which is the same key SubmitLoginForm uses because it also trims. The old padded entry stays in storage but is no longer written. Migrating or deleting it is a storage concern I would rather not touch here.

One edge case in that block: if LastUsedEmail held only whitespace, the outer IsNullOrEmpty check lets it through. `_savedEmail` then becomes empty after trimming, so the menu shows the "not set" label. The next opening reloads from storage and reaches the same state, which is harmless. The old callback turned whitespace-only answers into empty strings, so this case should not arise from the menu at all.

The comment in the login email callback about not trimming becomes false, so I rewrite it to describe the trimming and why it is there. The comment above the code entry prompt also gets a sentence saying the answer is trimmed like the form's code. ExecuteLogin's note that the field callbacks have already saved the credentials is still accurate. With trimmed callbacks, ExecuteLogin sends the same address the callback stored and saved, so it needs no change of its own.

Nothing in the packet layouts changes. Each action prefix, the separator and the field order stay exactly as they are. Only the whitespace around an email or code typed through the menu differs, and the form route already sends values without it. No public method signature changes either. OpenCustomRegisterMenu and the other builders are reached from other parts of the page with their default argument and behave as before, apart from showing a trimmed address.

A test should cover the following. A registration email answer of " player@example.com " stores "player@example.com" and the register packet carries the trimmed value. A whitespace-only answer still produces the "not set" label and the email-required error. A code answer of " 482913 " produces an ActionOtpReset packet ending in "482913", with `_verifiedResetOtp` holding the trimmed code. Password answers with leading or trailing spaces must survive unchanged. For the login menu, a stored LastUsedEmail of "player@example.com " with a password saved under that exact key should still start with remember-me on, and it should show and send "player@example.com".

@@ -450,8 +450,13 @@
         {
             if (string.IsNullOrEmpty(_savedEmail) && !string.IsNullOrEmpty(AccountStorageManager.LastUsedEmail))
             {
-                _savedEmail = AccountStorageManager.LastUsedEmail;
-                _savedPassword = AccountStorageManager.LoadPasswordLocally(_savedEmail);
+                // The password is looked up under the address exactly as it was stored, because
+                // earlier menu edits could save it with surrounding spaces. Only the copy kept in
+                // memory and shown in the fields is trimmed, so later logins and remember-me saves
+                // use the same address the form path would send.
+                string storedEmail = AccountStorageManager.LastUsedEmail;
+                _savedPassword = AccountStorageManager.LoadPasswordLocally(storedEmail);
+                _savedEmail = storedEmail.Trim();
                 // Remember-me starts on only when a password was actually stored for that email.
                 _rememberMe = !string.IsNullOrEmpty(_savedPassword);
                 loginEmailEntry.Text = _savedEmail;
@@ -571,9 +576,10 @@
         private bool ExecuteCustomAction(string action) {
             if (action == AppConstants.BtnLoginEmailAction) {
                 ShowTextInput(LangManager.Get("title_account"), LangManager.Get("menu_email"), _savedEmail, false, (res) => {
-                    // A whitespace-only answer becomes empty. Other answers are kept as typed and
-                    // are not trimmed, unlike the form path.
-                    string val = string.IsNullOrWhiteSpace(res) ? string.Empty : res;
+                    // The address is trimmed the same way the form path trims its Entry text, so a
+                    // stray space from pasting never reaches storage or the login packet. A
+                    // whitespace-only answer still becomes empty.
+                    string val = res?.Trim() ?? string.Empty;
                     _savedEmail = val;
                     // With remember-me on, the stored password is saved again under the new email.
                     if (_rememberMe) AccountStorageManager.SavePasswordLocally(_savedEmail, _savedPassword);
@@ -613,7 +619,9 @@
 
             if (action == AppConstants.BtnRegEmailAction) {
                 ShowTextInput(LangManager.Get("menu_register"), LangManager.Get("menu_email"), _registerEmail, false, (res) => {
-                    _registerEmail = string.IsNullOrWhiteSpace(res) ? string.Empty : res;
+                    // Trimmed like the registration form, so the address checked by ExecuteRegister
+                    // and later held in _pendingEmail carries no surrounding spaces.
+                    _registerEmail = res?.Trim() ?? string.Empty;
                     OpenCustomRegisterMenu(true);
                 });
                 return true;
@@ -645,7 +653,8 @@
 
             if (action == AppConstants.BtnResetEmailAction) {
                 ShowTextInput(LangManager.Get("menu_reset_password"), LangManager.Get("menu_email"), _postOtpResetEmail, false, (res) => {
-                    _postOtpResetEmail = string.IsNullOrWhiteSpace(res) ? string.Empty : res;
+                    // Trimmed like the reset form before ExecuteResetRequest validates it.
+                    _postOtpResetEmail = res?.Trim() ?? string.Empty;
                     OpenCustomResetPassMenu(true);
                 });
                 return true;
@@ -658,9 +667,10 @@
 
             if (action == AppConstants.BtnOtpEntryAction) {
                 // The code prompt falls back to a default text the same way, and the answer goes
-                // into _currentOtp, which ExecuteOtpSubmit reads.
+                // into _currentOtp, which ExecuteOtpSubmit reads. The code is trimmed like the one
+                // typed into the form, so a stray space is never sent with it.
                 ShowTextInput(LangManager.Get("menu_otp"), LangManager.Get("hint_otp_title") ?? AppConstants.DefaultOtpPrompt, _currentOtp, false, (res) => {
-                    _currentOtp = string.IsNullOrWhiteSpace(res) ? string.Empty : res;
+                    _currentOtp = res?.Trim() ?? string.Empty;
                     OpenCustomOtpMenu(true);
                 });
                 return true;
